When a panel is hidden, floating damage and heal numbers are still released underneath it. They cannot play out there, so they pile up as extra text objects and all burst out together when the panel comes back, long after the hits landed. Numbers caught mid-flight when the panel disappears also resume later. Numbers should only start on a panel that is showing. Amounts arriving while it is hidden should wait about a second, adjustable in the inspector, and then be dropped. A number interrupted by hiding should not come back. Panels that stay showing must behave as they do now.

The release step in PanelDamageDataMgr.Update asks only two things: whether something is queued, and whether m_time has reached hudShowTime. If both hold, it calls CreateText on the panel with the first entry. Nothing there asks whether the panel is currently showing, although the text it is about to start becomes a child of attach, and attach is the object that SetAttachActive switches off.

That matters because of how a text gets back into circulation. CreateText looks for a pooled UIPanelText whose own activeSelf is false, and the comment there says a text deactivates itself at the end of its lifetime. Under an inactive parent Unity does not run a component's per-frame updates, so a text started there never reaches that end. Its activeSelf stays true, it never counts as reusable, and the next number has to instantiate another clone. When attach becomes active again, every one of those clones starts moving at the same moment and the same place.

Take hudShowTime at 0.5 and a panel that is hidden from second 0 to second 3, with hits of 10, 20 and 30 at seconds 0, 0.6 and 2.5. Assuming the timer is already full at the start, the present lines release all three almost as they arrive, because the gaps are longer than half a second. No earlier text can finish, so three objects are needed, and at second 3 the player sees 10, 20 and 30 on top of one another, two of them clearly out of date.

A related case is the text already in flight when the panel goes away. SetAttachActive only calls attach.SetActive, so that text freezes halfway and continues from there whenever the panel returns, perhaps much later. Both cases share one cause, namely that a text's life is tied to attach while neither the queue nor the pool takes attach into account, so I want to settle them together.

The first decision is what to do with amounts that arrive while hidden. Dropping them at once is the smallest answer, but a target that slips past the edge of the screen for a few frames would then lose a number the player expects. Keeping them for ever is worse: amounts of one kind merge into the waiting entry, so a long fight out of view would end in one huge sum. I therefore hold them for a limited time, in a new UIPanelMgr field hudHiddenKeepTime, one second by default and sitting beside hudShowTime so it can be tuned the same way.

The clock for that limit belongs to the entry, so PanelDamageData gets m_hiddenTime, which grows only in frames where the panel cannot show a text. I count from the first amount and do not restart on each merge. Restarting would let steady hits keep an entry alive indefinitely and bring back the huge sum. The cost is that a late hit merged into an old entry goes with it, which I accept for a purely visual number.

With the same three hits, the new lines hold the 10, merge the 20 into it, and drop the resulting 30 once about a second of hidden time has passed. The hit at 2.5 starts a fresh entry, which has waited about half a second when the panel returns at second 3. The player sees a single 30, the recent one, and only one text object is used.

Dropping an entry has to clear the matching m_damage or m_heal slot exactly as showing one does. If a slot kept pointing at an entry that has left m_dataList, every later amount of that kind would be added to an object nobody displays, and that kind of number would stop appearing for good. So the slot clearing and RemoveAt move into one helper, RemoveData, used for both outcomes. The expiry loop runs from the back, so removing one entry does not shift those still to be checked.

For the test itself I considered the panel's own visibility state, but mIsVisible starts at -1, meaning not yet evaluated, and a panel that never gets evaluated would then never show its numbers. The fact that matters is whether a child of attach would run. canShowText therefore asks whether attach exists and is activeInHierarchy, which also covers a parent further up being switched off, or some other code hiding attach directly.

For texts in flight, the right moment is just before attach is switched off. SetAttachActive already returns early when the state does not change, so the release there happens once per transition. Deactivating each text is the same signal it gives on its own when it finishes, so the pool needs no second notion of being free. A subclass that overrides SetAttachActive without calling the base would miss this; UIPanelEntity overrides UpdateLogic, and I still have to check whether it overrides this method too.

That release has to reach both kinds, and CreateText already spells out the same search, instantiate, attach and register sequence twice, differing only in prefab and list. Adding a third duplicated operation on two bare lists is the wrong direction. I move the list and its handling into a small UIPanelTextPool with Get and ReleaseAll, one instance for damage and one for heal. CreateText then only chooses pool and prefab, and the parent is still attach and the prefabs are still those on UIPanelMgr.

For callers little changes. UserEntity holds a PanelDamageDataMgr and calls its Update, and that keeps working as it is. The signature of CreateText stays as well, and I leave it without a check of its own: the decision to wait belongs to the queue, which can hold an amount, whereas CreateText could only lose it. Any other code calling CreateText directly on a hidden panel would probably still see the old effect and can ask canShowText first.

One dependency needs checking in UIPanelText. SetText has to restart a text from the beginning even when the text was deactivated partway. Reuse already relies on SetText bringing a finished text back, so it probably resets its timer and position there, but if that reset happens at the end of its life instead, an interrupted text would start its next number halfway through.

A test should pin down four things: with attach inactive, no text object is created however many amounts arrive; an entry younger than the limit is shown after attach returns, with its merged sum; an entry past the limit is gone, and the next amount of that kind still appears; and a text active at the moment of hiding is inactive afterwards and is reused by the next number. A run with attach active throughout should still give one entry per hudShowTime in queue order, since that branch is only moved behind the new check.

@@ -3,8 +3,9 @@
  * them. UIPanelMgr holds the shared prefabs, the UI camera and the display interval. Each
  * LateUpdate, UIPanelObject projects its world target through the play camera into the UI camera's
  * space and shows or hides its attach child depending on visibility. PanelDamageDataMgr merges
- * incoming amounts and releases one queued entry per interval to CreateText. CreateText reuses an
- * inactive UIPanelText from a pool for that kind or instantiates a new one.
+ * incoming amounts and releases one queued entry per interval to CreateText; while the panel is
+ * hidden it holds them for a short time and then drops them. CreateText takes a UIPanelText from
+ * the UIPanelTextPool of that kind, and hiding the panel returns every running text to its pool.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public int m_amount = 0;
     public EntityBase m_entity = null;
 
+    /// <summary>
+    /// The seconds this entry has waited while its panel was hidden. Waiting for its turn on a
+    /// showing panel does not count.
+    /// </summary>
+    public float m_hiddenTime = 0.0f;
+
 
     public PanelDamageData(EntityBase _entity, UIPanelMgr.eTEXT_STATE _state, int _amount)
     {
@@ -102,6 +109,14 @@
             return;
         }
 
+        // A text started under a hidden panel would stand still and pop up late, so nothing is
+        // released until the panel shows again.
+        if (false == m_panelObject.canShowText)
+        {
+            UpdateHidden();
+            return;
+        }
+
         // At most one entry is shown per hudShowTime. For example, with 0.5 and a queued damage
         // and heal, the damage appears now and the heal half a second later, following queue
         // order.
@@ -110,20 +125,43 @@
             m_time = 0.0f;
             m_panelObject.CreateText(m_dataList[0].m_entity, m_dataList[0].m_amount.ToString(), m_dataList[0].m_state);
             
-            // Clearing the matching slot makes the next amount of that kind start a new entry
-            // instead of merging into one that is already displayed.
-            if (m_damage == m_dataList[0])
+            RemoveData(0);
+        }
+
+    }
+
+    //-------------------------
+    // Ages the waiting entries while the panel is hidden and drops those that are too old.
+    private void UpdateHidden()
+    {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = m_dataList.Count - 1; i >= 0; --i)
+        {
+            // The time runs from the first amount and is not restarted by merging; otherwise
+            // steady hits out of view would add up to one huge number.
+            m_dataList[i].m_hiddenTime += Time.deltaTime;
+
+            if (m_dataList[i].m_hiddenTime >= UIPanelMgr.Instance.hudHiddenKeepTime)
             {
-                m_damage = null;
+                RemoveData(i);
             }
-            else if (m_heal == m_dataList[0])
-            {
-                m_heal = null;
-            }
-
-            m_dataList.RemoveAt(0);
-        }
-
+        }
+    }
+
+    private void RemoveData(int _index)
+    {
+        // Clearing the matching slot makes the next amount of that kind start a new entry
+        // instead of merging into one that is already displayed or dropped.
+        if (m_damage == m_dataList[_index])
+        {
+            m_damage = null;
+        }
+        else if (m_heal == m_dataList[_index])
+        {
+            m_heal = null;
+        }
+
+        m_dataList.RemoveAt(_index);
     }
 }
 
@@ -158,8 +196,57 @@
     /// </summary>
     public float hudShowTime = 0.5f;
 
+    /// <summary>
+    /// The seconds a queued number is kept while its panel is hidden before it is dropped.
+    /// </summary>
+    public float hudHiddenKeepTime = 1.0f;
+
     public void Clear()
     {
+    }
+}
+
+//---------------------------
+// The reusable texts of one kind under one panel.
+public class UIPanelTextPool
+{
+    private List<UIPanelText> m_textList = new List<UIPanelText>();
+
+    public UIPanelText Get(GameObject _prefab, Transform _parent)
+    {
+        // A pooled text becomes reusable once it has deactivated itself at the end of its
+        // lifetime or was released, and a new one is instantiated only when every pooled text
+        // is active.
+        UIPanelText panelText = m_textList.Find((UIPanelText _search) =>
+        {
+            return !_search.gameObject.activeSelf;
+        });
+
+        if (null == panelText)
+        {
+            GameObject textObj = GameObject.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            if (null != textObj)
+            {
+                ResUtil.SetAttach(textObj.transform, _parent);
+                panelText = textObj.GetComponent<UIPanelText>();
+
+                m_textList.Add(panelText);
+            }
+        }
+
+        return panelText;
+    }
+
+    // Ends every running text at once, which makes all of them reusable.
+    public void ReleaseAll()
+    {
+        foreach (UIPanelText panelText in m_textList)
+        {
+            if (panelText.gameObject.activeSelf)
+            {
+                panelText.gameObject.SetActive(false);
+            }
+        }
     }
 }
 
@@ -187,8 +274,8 @@
     /// </summary>
     private int mIsVisible = -1;
 
-    private List<UIPanelText> m_damageList = new List<UIPanelText>();
-    private List<UIPanelText> m_healList = new List<UIPanelText>();
+    private UIPanelTextPool m_damagePool = new UIPanelTextPool();
+    private UIPanelTextPool m_healPool = new UIPanelTextPool();
 
     //---------------------------
     public static UIPanelObject CreateInstance(EntityBase _entity)
@@ -214,45 +301,13 @@
         UIPanelText panelText = null;
         if (UIPanelMgr.eTEXT_STATE.damage == _state)
         {
-            // A pooled text becomes reusable once it has deactivated itself at the end of its
-            // lifetime, and a new one is instantiated only when every pooled text is active.
-            panelText = m_damageList.Find((UIPanelText _search) =>
-            {
-                return !_search.gameObject.activeSelf;
-            });
-
-            if (null == panelText)
-            {
-                GameObject textObj = GameObject.Instantiate(UIPanelMgr.Instance.damage, Vector3.zero, Quaternion.identity) as GameObject;
-                if (null != textObj)
-                {
-                    // New texts become children of attach, so they are hidden together with it
-                    // when the panel leaves the screen.
-                    ResUtil.SetAttach(textObj.transform, attach.transform);
-                    panelText = textObj.GetComponent<UIPanelText>();
-
-                    m_damageList.Add(panelText);
-                }
-            }
+            // New texts become children of attach, so they are hidden together with it when the
+            // panel leaves the screen.
+            panelText = m_damagePool.Get(UIPanelMgr.Instance.damage, attach.transform);
         }
         else
         {
-            panelText = m_healList.Find((UIPanelText _search) =>
-            {
-                return !_search.gameObject.activeSelf;
-            });
-
-            if (null == panelText)
-            {
-                GameObject textObj = GameObject.Instantiate(UIPanelMgr.Instance.heal, Vector3.zero, Quaternion.identity) as GameObject;
-                if (null != textObj)
-                {
-                    ResUtil.SetAttach(textObj.transform, attach.transform);
-                    panelText = textObj.GetComponent<UIPanelText>();
-
-                    m_healList.Add(panelText);
-                }
-            }
+            panelText = m_healPool.Get(UIPanelMgr.Instance.heal, attach.transform);
         }
 
         if (null != panelText)
@@ -271,6 +326,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether a text started now would run. Texts are children of attach, so this follows the
+    /// real state of attach and its parents.
+    /// </summary>
+    public bool canShowText
+    {
+        get
+        {
+            return null != attach && attach.activeInHierarchy;
+        }
+    }
+
     public virtual void Close()
     {
         GameObject.Destroy(gameObject);
@@ -303,6 +370,14 @@
         if (attach.activeSelf == _isActive)
         {
             return;
+        }
+
+        // Running texts would freeze under the inactive attach and resume when it returns, so
+        // they are ended here and go back to their pools.
+        if (false == _isActive)
+        {
+            m_damagePool.ReleaseAll();
+            m_healPool.ReleaseAll();
         }
 
         attach.SetActive(_isActive);
